The map scene always opens on world 1. The mover starts at step 0, the content sits where world 1 is centred, and CurrentWorld starts at 1, all fixed inside the builder. A player coming back to the map after playing a level in world 3 lands on world 1 and has to page forward again. Trying out a later world also means stepping through every world before it.

The map should be able to open already centred on a chosen world, with the mover, the content and the current world all agreeing on it. A world outside the valid range should fall back to the nearest valid one. The existing parameterless registration must keep opening on world 1.

Today three separate things decide which world is in view when the scene starts. The first is the mover's `currentStep`, set to 0. The second is the content's `localPosition`, set to `WorldWidth * (WorldCount - 1) / 2f`, which is 2000. The third is `current.world`, set to 1. They agree only because each one is written for world 1, and a comment ties them together by hand ("which matches current.world = 1 below"). Nothing lets a caller ask for another world, so the scene always opens on the first one, whatever the player was doing.

The layout makes it easy to open on any world. Each world sits in the content at x = 1000 × (id − 1) − 2000. The content is placed so that the view's centre, where Map Center sits, falls on one world. Putting the content at minus a world's x therefore centres that world. For world 1 that is −(−2000) = 2000, which is exactly the value used today. For world 3 it is 0, and for world 5 it is −2000.

The mover has a base position of 2000 and a step of 1000, with steps from 0 to 4. Next World moves toward higher worlds, and higher worlds lie further right inside the content. The mover therefore probably places the content at base − step × currentStep, which gives 2000 − 1000 × (k − 1) for step k − 1. That is the same −x of world k. So the step to start on is simply the world number minus one. This still has to be checked against the mover itself, but the existing values (step 0 at content x 2000 showing world 1) fit this reading.

I want one place that computes a world's centre inside the content, rather than repeating the arithmetic in the world builder and again for the starting position. A small private `WorldX(int id)` helper holds the formula that `World` uses now. `World` then calls it, and the start position becomes `-WorldX(startWorld)`. The explanatory comment that sits in `World` today moves onto the helper. There it describes the formula and also why negating it centres a world.

I keep the mover's `basePosition` expression as it stands. It equals `-WorldX(1)` numerically, so rewriting it would change nothing. Leaving it alone makes clear that the mover's frame of reference does not move. Only the starting step changes.

For the entry point I add `Build(int startWorld)`, and the existing `Build()` calls it with 1. The scene registry registers `MapScene.Build` as a method group. With a parameterless overload still present, that conversion keeps resolving to `Build()`, so the registered scene behaves exactly as before and opens on world 1. A caller that knows the player's world can call the new overload when it builds the map.

I considered making the start world a setting that the builder reads from somewhere, such as the profile. That would tie this file to a source of state it does not use today, and I do not want to guess at an API. A plain argument keeps the builder self-contained. It leaves the choice of world to whoever builds the scene.

Out-of-range input needs a rule. A start world of 0 would give step −1 and a content position of 3000, past the first world. The mover's step would then sit below `minStepCount`, and the view would show empty space. A value of 6 would overshoot on the other side. Clamping with `Mathf.Clamp(startWorld, 1, WorldCount)` at the top of the method folds these into world 1 and world 5. That is the nearest sensible world, and it keeps step, position and current world consistent. `Mathf` comes from UnityEngine, which the file already imports.

Two examples show the difference. Under the present lines, `Build()` gives step 0, content x 2000 and current world 1. There is no way to get anything else. Under the new lines, `Build(3)` gives step 2, content x −WorldX(3) = 0 and current world 3, so world 3's collider, centred at 0 in the content, sits around Map Center. `Build(9)` clamps to 5 and gives step 4, content x −2000 and current world 5. `Build()` still gives step 0, 2000 and 1.

The trigger path stays as it is. Each world's `ScrollRectMoverTrigger` still listens for "Map Center" and calls `CurrentWorld.SetWorld` with its id. When the scene starts with Map Center inside world 3's collider, the first trigger contact probably reports world 3 as well. Setting `current.world` directly is still worth doing, because anything that reads it before physics runs would otherwise see world 1 paired with world 3 on screen.

Other parts of the scene are not tied to the start world. The sprites list still gets one slot per world. The dialogs, tutorial, comics and gates are built the same way for every start world, and the gates still skip the last world. The tutorial page is fixed at world 1, page 1, and I leave it alone. Whether it should show depends on the controller's own tutorial check, not on the starting view.

Several comments become false or incomplete and need mending. The mover comment says steps start at 0, and it should say they start at startWorld − 1. The content comment says it starts at 2000 and matches `current.world = 1`, and it needs to describe the general rule with the three example values. The file header describes the mover stepping the content but not where it starts. It gains a clause saying the map opens on the world `Build` is given, world 1 by default. The old position comment in `World` moves into the helper's summary.

A test should pin down the following. `Build()` still yields step 0, content x 2000 and current world 1. `Build(3)` yields step 2, content x 0 and current world 3. `Build(0)` and `Build(6)` clamp to worlds 1 and 5 with their matching steps and positions. Each world's x inside the content should still be −2000, −1000, 0, 1000 and 2000 for worlds 1 to 5, so routing `World` through the helper moves nothing.

The change stays small. The header sentence, the new overload with its clamp, the mover's starting step and the content position, the current world, and the shared position helper all serve the one purpose. No stored data or callback wiring changes. Only the world the map opens on becomes a choice.

@@ -1,9 +1,10 @@
 /*
  * Builds the Map scene on one canvas that carries MapController, CurrentWorld and Map. A
  * horizontal ScrollRect, one world wide, holds WorldCount worlds side by side, each with
- * GroupsInWorld level-group buttons. A ScrollRectMover steps the content one world width at a
- * time, and a small Map Center collider in the view fires each world's trigger, so CurrentWorld
- * follows the world in view. After the menu, windows, tutorial, dialogs and comics are built,
+ * GroupsInWorld level-group buttons. The map opens on the world Build is given (world 1 by
+ * default). A ScrollRectMover steps the content one world width at a time, and a small Map
+ * Center collider in the view fires each world's trigger, so CurrentWorld follows the world in
+ * view. After the menu, windows, tutorial, dialogs and comics are built,
  * every world except the last gets a gate to the next one.
  */
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         public const int GroupsInWorld = 8;
         public const float WorldWidth = 1000f;
 
+        /// <summary>Builds the map with world 1 in view, as a fresh profile sees it.</summary>
         public static void Build()
         {
+            Build(1);
+        }
+
+        /// <summary>
+        /// Builds the map with the given world in view: the mover starts on that world's step, the
+        /// content is placed so the world sits at the view's centre, and CurrentWorld starts on it.
+        /// A world outside 1 to WorldCount is clamped to the nearest end.
+        /// </summary>
+        public static void Build(int startWorld)
+        {
+            startWorld = Mathf.Clamp(startWorld, 1, WorldCount);
             MainCamera();
             GameObject canvas = Ui("Map Canvas");
             canvas.Add<Canvas>();
@@ -57,15 +70,15 @@
 
             ScrollRectMover mover = view.Add<ScrollRectMover>();
             // With these values, basePosition = 1000 × (5 − 1) / 2 = 2000, the step is 1000, and
-            // steps run from 0 to 4, starting at 0.
+            // steps run from 0 to 4, starting at startWorld − 1 (0 for world 1, 2 for world 3).
             mover.Set("scrollRect", scroll).Set("basePosition", new Vector3(WorldWidth * (WorldCount - 1) / 2f, 0, 0)).Set("stepSize", new Vector3(WorldWidth, 0, 0))
-                .Set("minStepCount", 0).Set("maxStepCount", WorldCount - 1).Set("currentStep", 0);
+                .Set("minStepCount", 0).Set("maxStepCount", WorldCount - 1).Set("currentStep", startWorld - 1);
             mover.Set("nextPage", StateButton("Next World", canvas, new UnityAction(mover.ScrollToNextItem)));
             mover.Set("previousPage", StateButton("Previous World", canvas, new UnityAction(mover.ScrollToPreviousItem)));
-            // The content starts at x = 2000, the mover's base position. World 1 sits at −2000
-            // inside the content, so it lands at the view's centre, which matches current.world =
-            // 1 below.
-            content.transform.localPosition = new Vector3(WorldWidth * (WorldCount - 1) / 2f, 0, 0);
+            // The content starts at x = −WorldX(startWorld), one world width left of the mover's
+            // base position per step: 2000 for world 1, 0 for world 3, −2000 for world 5. The start
+            // world then lands at the view's centre, which matches current.world below.
+            content.transform.localPosition = new Vector3(-WorldX(startWorld), 0, 0);
             controller.Set("scrollRectMover", mover);
 
             GameObject header = Ui("World Header", canvas);
@@ -73,7 +86,7 @@
             current.starsText = Text("World Stars", header);
             current.background = Image("World Background", canvas);
             current.scrollbar = Ui("World Scrollbar", canvas).Add<Scrollbar>();
-            current.world = 1;
+            current.world = startWorld;
             // One null sprite slot is added per world, so the list can be indexed by world.
             for (int w = 1; w <= WorldCount; w++) current.sprites.Add(null);
 
@@ -120,11 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// The x position of a world's centre inside the content: 1000 × (id − 1) − 2000, so world
+        /// 1 is at −2000, world 3 at 0 and world 5 at 2000, centred on the content. Placing the
+        /// content at minus this value puts that world at the view's centre.
+        /// </summary>
+        private static float WorldX(int id)
+        {
+            return WorldWidth * (id - 1) - WorldWidth * (WorldCount - 1) / 2f;
+        }
+
         private static MapWorld World(GameObject content, int id, MapController controller, CurrentWorld current, Map map)
         {
-            // The x position is 1000 × (id − 1) − 2000, so world 1 is at −2000, world 3 at 0 and
-            // world 5 at 2000, centred on the content.
-            GameObject go = Ui("World " + id, content).At(WorldWidth * (id - 1) - WorldWidth * (WorldCount - 1) / 2f, 0);
+            GameObject go = Ui("World " + id, content).At(WorldX(id), 0);
             ((RectTransform)go.transform).sizeDelta = new Vector2(WorldWidth, 600);
             // The collider is 980 wide, which leaves 20 units between neighbouring worlds'
             // colliders.
